The rescue test says every fall in the reset window is revived by exactly its segments times two hits, but it ignores what `Hit` returns and never looks at the phase afterwards. A revive after too few hits, or one that never happens on the last fall, still passes. The test should catch both.

Near the end of the first test, two calls `s.Hit(3001, s.Episode, 8, "b", 1)` and `"c"` are meant to revive the player, and a loop then makes three falls at 3010, 3020 and 3030. Each fall fires `s.Bars * 2` hits. Neither place checks a `Hit` result or `s.Phase`. The only thing that would catch a missing revive is the next `Assert.True(s.Down(...))`. That does not cover early revives, and it does not cover the last fall, which has no Down after it.

Here is a concrete case. Suppose a two-segment fall revived after three hits instead of four. The fourth `Hit` would then return false against an Alive player, and nobody reads that value. The revive at 3011 gives immunity until 3014, so `Down(3020)` still succeeds and the test passes. There is a second weakness: the inner loop bound `s.Bars * 2` is evaluated again on every iteration. If `Bars` changed while the hits were landing, the loop would quietly run a different number of hits than the comment promises.

I sharpen both places rather than add a separate test, because the state built up here is exactly what makes the multi-segment case interesting. For the 3001 pair I assert that each hit counts, that the player is still Downed after the first, and Alive after the second. In the loop I fix the expected count once as `Math.Min(3, fall + 2)` and check `s.Bars` against it. I then run exactly `bars * 2` hits, asserting before each one that the player is still Downed and that the hit counts. After the last hit I assert Alive. An early revive now fails the Downed check before the final hit. A missing revive fails the closing Alive check, including on the last fall.

Timing stays the same. The hits still land at `3011 + fall * 10`, so the revives at 3011 and 3021 leave immunity ending before the next Down. All falls sit inside the reset windows that follow, so the segment counts of 2, 3 and 3 are unchanged. I also mend the loop comment so that it states the exact-count expectation the assertions now enforce. No existing check is dropped.

@@ -49,11 +49,25 @@
             for (int fall = 0; fall < 3; fall++) { Assert.True(s.Down(2000 + fall * 10, Rules)); s.Die(); s.AcknowledgeDeath(); }
             Assert.True(s.Down(3000, Rules));
             Assert.Equal(1, s.Bars);
-            // Two different tokens from attacker 8 count as two hits and revive the player.
-            s.Hit(3001, s.Episode, 8, "b", 1); s.Hit(3001, s.Episode, 8, "c", 1);
+            // Two different tokens from attacker 8 count as two hits and revive the player, who
+            // stays downed after the first one.
+            Assert.True(s.Hit(3001, s.Episode, 8, "b", 1));
+            Assert.Equal(RescuePhase.Downed, s.Phase);
+            Assert.True(s.Hit(3001, s.Episode, 8, "c", 1));
+            Assert.Equal(RescuePhase.Alive, s.Phase);
             // Falls inside the reset window add a segment each (2, then 3, then 3 again, since the
-            // count stops at 3), and each one is revived with segments times two hits.
-            for (int fall = 0; fall < 3; fall++) { Assert.True(s.Down(3010 + fall * 10, Rules)); Assert.Equal(Math.Min(3, fall + 2), s.Bars); for (int h = 0; h < s.Bars * 2; h++) s.Hit(3011 + fall * 10, s.Episode, 8, "t" + h, 1); }
+            // count stops at 3), and each one is revived by exactly segments times two hits: the
+            // player stays downed until the last of them lands.
+            for (int fall = 0; fall < 3; fall++) {
+                Assert.True(s.Down(3010 + fall * 10, Rules));
+                int bars = Math.Min(3, fall + 2);
+                Assert.Equal(bars, s.Bars);
+                for (int h = 0; h < bars * 2; h++) {
+                    Assert.Equal(RescuePhase.Downed, s.Phase);
+                    Assert.True(s.Hit(3011 + fall * 10, s.Episode, 8, "t" + h, 1));
+                }
+                Assert.Equal(RescuePhase.Alive, s.Phase);
+            }
         }
 
         [Fact]
